When a 1.2 marking code contains a '###' block, the industry requisite is built only from that block. Any requisite fields the block leaves out, such as the code, are sent empty even when the sale's fiscal tags carry them. The block's values should still win, with the gaps filled from the fiscal tags.

For FFD "1.2", `ToApiReceiptItem` asks `GetRms55536OsuTags` for a requisite and a marking code. Once that method finds '###', it always returns a new `IndustryRequisite`, even if the tag list after the '###' holds only tag 2000 or nothing usable. The `req == null` check then treats the block as authoritative. `sale.GetIndustryRequisite()` is consulted only when no '###' exists. So a sale whose block carries just the raw mark sends a requisite with every field null, although its own fiscal tags may hold a perfectly good requisite.

I want a field-by-field fill rather than "block or tags". A value parsed from the block stays as it is. Each field the block left null is taken from `sale.GetIndustryRequisite()`. I considered falling back to the fiscal-tag requisite only when all four block fields are null. That still drops data in mixed cases, for example a block that gives only a document number. Merging covers both cases with one small helper. The parser never stores empty strings, because it skips pieces with an empty value, so a plain `??` on `Code`, `DocumentDate`, `DocumentNumber` and `RequisiteValue` is enough. When `GetIndustryRequisite()` returns null, which is probably what happens without those tags, the block requisite is returned untouched. That keeps today's result, including the empty requisite that is still sent when neither source has anything. The raw mark code handling and the "1.05" branch are unaffected.

Two examples. Take the marking code "ABC###2000:XYZ" and fiscal tags giving the code "030". Today this sends one requisite with all fields null and `RawMarkCode` "ABC". After the change, the requisite's `Code` is "030" and `RawMarkCode` stays "ABC". Now take "ABC###1262:031", with fiscal tags holding the code "030" and document number "15". The result is `Code` "031" from the block plus `DocumentNumber` "15" from the tags.

Tests should cover these points:
- The block wins over the tags on a conflicting field.
- Missing fields are filled from the tags.
- A null result from `GetIndustryRequisite()` leaves the block requisite as it is.
- Marking codes without '###' behave exactly as before.

The existing comments about where the code and requisite come from have to be reworded to match.

@@ -53,14 +53,14 @@
 			if (ffdProtocolVersion == "1.2")
 			{
 				rms55536OsuExists = GetRms55536OsuTags(sale, out req, out markingCode);
-				// if tags exist, code and markingCode are contains OSU tap value.
-				// else, code contains value from IndustryRequisiteCode tag, and markingCode contains value from MarkingCode tag
-				if (req == null)
-				{
-					// This runs only when no '###' was found, because GetRms55536OsuTags returns a
-					// non-null req once it finds one, even when every field of that req is null.
-					req = sale.GetIndustryRequisite();
-				}
+				// if tags exist, markingCode and the requisite fields they set contain OSU tag values,
+				// and requisite fields they leave empty are filled from the sale's fiscal tags.
+				// else, the requisite comes from the fiscal tags alone, and markingCode from MarkingCode tag
+				// GetRms55536OsuTags returns a non-null req once it finds '###', even when every field
+				// of that req is null.
+				req = req == null
+					? sale.GetIndustryRequisite()
+					: FillMissingRequisiteFields(req, sale.GetIndustryRequisite());
 			}
 
 			// The API takes a list, but here it holds zero or one requisite.
@@ -210,6 +210,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the fields of a requisite parsed from a '###' block that the block left null with the
+		/// values of the requisite from the sale's fiscal tags. Values from the block are kept.
+		/// </summary>
+		private static IndustryRequisite FillMissingRequisiteFields(IndustryRequisite osuReq, IndustryRequisite tagsReq)
+		{
+			if (tagsReq == null)
+			{
+				return osuReq;
+			}
+
+			osuReq.Code = osuReq.Code ?? tagsReq.Code;
+			osuReq.DocumentDate = osuReq.DocumentDate ?? tagsReq.DocumentDate;
+			osuReq.DocumentNumber = osuReq.DocumentNumber ?? tagsReq.DocumentNumber;
+			osuReq.RequisiteValue = osuReq.RequisiteValue ?? tagsReq.RequisiteValue;
+			return osuReq;
+		}
+
 		private static int? ToApiItemCategory(this ChequeSale sale)
 		{
 			// Anything TryParse rejects, such as null, empty or non-numeric text, gives null. The
